The jail booking import tests only check that "Could not Find Jurisdiction" is absent when a jail map matches. Nothing shows that the issue is ever stored, so that check would also pass if the import stopped looking or its wording changed. Cover a booking whose jurisdiction number matches nothing, and have both cases confirm that the jurisdiction table was really queried.

The present check on jurisdictions is purely negative: `Assert.DoesNotContain("Could not Find Jurisdiction", booking.ImportErrors)`. A negative check on a message is only worth something if another case shows the same message appearing under the opposite condition. Here the only issue asserted as present is "Could not Find Court Type", which says nothing about jurisdictions. If the import skipped the jurisdiction step, or worded the issue differently, the check would still pass.

The second gap is in `Answer`. It walks the given tables, returns the first whose key occurs in the SQL text, and otherwise falls back to `CourtRows.NoRowsOf(c.Text)`. It keeps no trace of what it was asked. For a statement containing `FROM [tblJurisdiction]`, a test today gets its rows, or no rows, but cannot tell afterwards whether the statement arrived at all. With the new lines the text goes into `asked` before the lookup, so `Asked("FROM [tblJurisdiction]")` is true after such a statement and false if none came. What `Answer` returns for any given text is unchanged.

The counterpart case is a booking with `JurisdictionNumber` "J9" and no jurisdiction table given, so the fallback answers that query with no rows. The existing comment says that no setting "Jurisdiction" is needed when the jail map matches, which implies that the setting is the next resort. With neither a row nor the setting, the import should store "Could not Find Jurisdiction". Asserting the query as well separates a lookup that found nothing from one that never happened. I considered giving a row for another jail map instead, but the responder matches only on a piece of SQL and ignores what is being searched for. It would hand that row back for "J9" too, and the result would depend on where the import does its filtering. An empty answer avoids that ambiguity.

`Asked` compares with `StringComparison.OrdinalIgnoreCase`, the same as `Answer`, so a piece that selects a table also finds its statement in the record. The fake server probably calls the responder from threads of its own, so both the write and the read take a lock on the list. The list belongs to the test instance, and xunit builds a new instance per test, so one case cannot see the statements of another.

I leave the return value of `ImportJailData` unasserted in the new case. A missing jurisdiction is probably stored as an issue just as a missing court type is, but whether the import still reports success then is a separate question, and the test should pin only the stored issue and the query. The exact path without the setting still has to be confirmed by running the case. `OneValue` and `Call`, which the citation import tests also use, keep their signatures and behaviour, so those tests are unaffected.

@@ -45,8 +45,17 @@
             return t;
         }
 
+        // the SQL texts the fake server was asked, in order; it may answer on threads of its own, hence the locks
+        readonly List<string> asked = new List<string>();
+
+        bool Asked(string piece)
+        {
+            lock (asked) return asked.Any(text => text.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         DataTable Answer(FakeSqlServer.SqlCall c)
         {
+            lock (asked) asked.Add(c.Text);
             foreach (var kv in tables)
                 if (c.Text.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase) >= 0) return kv.Value;
             return CourtRows.NoRowsOf(c.Text);
@@ -80,6 +89,21 @@
             // the issues the import stores on the booking: no setting "Jurisdiction" is needed when the jail map matches
             Assert.Contains("Could not Find Court Type", booking.ImportErrors);
             Assert.DoesNotContain("Could not Find Jurisdiction", booking.ImportErrors);
+            Assert.True(Asked("FROM [tblJurisdiction]"), "the import did not look for the jurisdiction");
+        }
+
+        [Fact]
+        public void ImportJailData_ABookingWhoseJurisdictionNumberIsNoJailMap_StoresTheMissingJurisdiction()
+        {
+            // no jurisdiction table is given, so the lookup is answered with no rows
+            var booking = new BookingDTO { BookingNumber = "BK-72", JurisdictionNumber = "J9" };
+            var import = Importer();
+
+            Call(import, "ImportJailData", booking, true, null);
+
+            // neither a jail map nor a setting "Jurisdiction" names one: the issue is stored, and only after looking
+            Assert.True(Asked("FROM [tblJurisdiction]"), "the import did not look for the jurisdiction");
+            Assert.Contains("Could not Find Jurisdiction", booking.ImportErrors);
         }
     }
 }
